Asking an item for a property as text works for single values, but a property that holds a list gives the name of the collection type, which is useless in a table or description. List properties should come out as readable text: their entries joined, with a separator the caller may choose and a comma and space by default. Enum entries should follow the display name option, blank entries be left out, and a list with nothing to show give the default value. The books an item comes from should also be available this way, each named once, as SourceNames. Single values must read as before.

GetPropertyValueString fetches a property by name and returns defaultValue when the result is null. Otherwise it has two outcomes: the display name when the value is an enum and the caller asked for it, or val.ToString(). That suits text, numbers and enums. It does not suit a list, because List<T> does not override ToString, so the caller gets the runtime type name. The item's own Sources is such a list, and so is the value AllSources builds, so the gap is reachable with properties every item has.

Take a property holding a List<CustomType> with Base and Modified. Today the call returns "System.Collections.Generic.List`1[SWCharGen.DataItem+CustomType]", and the display name option changes nothing, since the list itself is not an Enum. With the new lines the same call returns "Base, Modified", and with the option set each entry goes through DisplayName first. An empty list gives the type name today as well; it will give defaultValue, which is what a caller showing a cell or a line of text wants for nothing there.

I test for IList rather than IEnumerable. A string is enumerable, so the wider test would split every name into characters unless I carved out an exception, while IList takes in List<T> and arrays and leaves strings alone. Dictionaries and sets therefore keep the text they give now, which is acceptable for this step. The test needs the non-generic interface, hence the System.Collections import. One thing to check is whether any list class in the program overrides ToString and is read through this method, because its own text would give way to the joined entries.

The enum-or-ToString choice has to apply both to a single value and to each entry, so it moves into a small private helper, ValueToText, with its two outcomes intact. A value that is not a list goes straight there and reads as it did. Null entries and entries whose text is empty are skipped, so the result never has doubled separators, and if nothing is left the method falls back to defaultValue. A list inside a list is not unfolded; the inner one would still show its type name, and I see no need to define a format for that now.

The separator becomes an optional fourth parameter after defaultValue, with ", " as its value when omitted. Existing calls that pass one, two or three arguments compile unchanged. A separate overload would only duplicate the null handling and the optional arguments, and a fixed separator would be awkward for entries that contain commas themselves or for callers that want one entry per line.

Joining entries is not quite enough for sources. The entries of AllSources are Source objects, and their text is whatever Source.ToString gives, which probably includes more than the book or may not be meant for display at all. The editor's table already filters on the SourceName of AllSources, so the book name is what people look at there. SourceNames therefore collects SourceName from AllSources and keeps the first occurrence of each. It builds on AllSources so that the order, main source first, and the skipping of empty sources stay decided in one place.

For an item whose Source is "Core" and whose Sources hold "Core" and "Far Stars", AllSources has three entries, while asking for "SourceNames" as text gives "Core, Far Stars". With a separator of "; " it gives "Core; Far Stars". The comparison is exact, so two spellings that differ in case remain two books, in line with the exact match the editor's filter uses. The property carries XmlIgnore like its neighbour, so it does not enter the stored files.

A test should pin down the list of enums with and without display names, the item with a repeated book, a custom separator, and a list of only null or empty entries returning the given default. It should also hold the old behaviour still: a plain string property comes back whole, a single enum follows the option, and a null value gives defaultValue. A serialization round trip showing no SourceNames element would be a useful last check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -94,6 +95,24 @@
         }
 
         /// <summary>
+        /// The book names of AllSources in the same order, each book once.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> SourceNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (Source source in AllSources)
+                {
+                    if (!names.Contains(source.SourceName))
+                        names.Add(source.SourceName);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// The item itself, for lists that bind their value member to the item (ValueMember "This").
         /// </summary>
         [XmlIgnore]
@@ -117,13 +136,34 @@
 
         /// <summary>
         /// The value of a (dotted) property as text; enums may be shown by their display name.
-        /// A missing property or a null value gives defaultValue.
+        /// The entries of a list are joined with listSeparator, leaving out empty ones.
+        /// A missing property, a null value or a list without any text gives defaultValue.
         /// </summary>
-        public string GetPropertyValueString(string propName, bool useDisplayNameForEnums = false, string defaultValue = "")
+        public string GetPropertyValueString(string propName, bool useDisplayNameForEnums = false, string defaultValue = "",
+            string listSeparator = ", ")
         {
             object val = this.GetPropertyValue<object>(propName);
             if (val == null)
                 return defaultValue;
+            IList list = val as IList;
+            if (list == null)
+                return ValueToText(val, useDisplayNameForEnums);
+
+            List<string> texts = new List<string>();
+            foreach (object entry in list)
+            {
+                string text = entry == null ? "" : ValueToText(entry, useDisplayNameForEnums);
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+            return texts.Count > 0 ? string.Join(listSeparator, texts) : defaultValue;
+        }
+
+        /// <summary>
+        /// The text of a single value that is not null.
+        /// </summary>
+        private static string ValueToText(object val, bool useDisplayNameForEnums)
+        {
             if (useDisplayNameForEnums && val is Enum)
                 return ((Enum)val).DisplayName();
             return val.ToString();
